The interstitial scene test only ever uses one hard-coded target scene, 5. If the interstitial ignored its target and always loaded the same scene, the test would still pass. It should also run against a second target and check that each run loads the scene it asked for.

The interstitial scene test sets `inter.targetscene = 5` and loads the Interstitial scene three times: once with an ad, once with a fresh ad that has nothing ready, and once with the iap pref set. Each time it waits until `buildIndex == 5`. Because 5 is the only value it ever tries, an interstitial that loaded scene 5 unconditionally would pass, or one that fell back to a default that happens to be 5. So the test does not pin down the point of the field, which is that the scene loaded afterwards is the one requested.

I could copy the test with another number, but that would duplicate three rounds of setup. Instead I turn it into an xUnit `[Theory]` with a `target` parameter. One `InlineData` is 5, as today, and one is 2. Build index 2 is known to exist, since the cross-promotion test already waits for it after the ad scene. The assignment and every `buildIndex` comparison in the three rounds then use `target`, and the loader comment no longer names scene 5. No check is dropped. The run with 5 makes the same assertions as before, and the run with 2 adds a second case.

Some edge cases. Each theory row is a separate test invocation, so `Persistent()` and the PlayerPrefs state probably start fresh for each row, just as they do for separate `[Fact]`s. This depends on the base class's reset, which I still have to check. The second and third rounds already begin with the target scene active. Because `LoadScene("Interstitial")` switches the active scene before the wait starts, `RunUntil` still waits for the real return, and that holds for target 2 as well.

Here is one example. With `targetscene = 2`, the current test never runs this case at all. Under the new lines, an interstitial that always loaded scene 5 would leave `RunUntil(() => … buildIndex == 2)` waiting forever, so the row fails. With `target = 5`, the row behaves exactly as the old test did.

@@ -168,32 +168,36 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("glassesunlocked"));
 	}
 
-	[Fact]
-	public void InterstitialSceneShowsTheAdThenLoadsTheTarget()
+	// Two different targets are used, so an interstitial that ignores its target or always loads
+	// the same scene cannot pass.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(2)]
+	public void InterstitialSceneShowsTheAdThenLoadsTheTarget(int target)
 	{
 		Interstitial inter = Persistent();
-		inter.targetscene = 5;
+		inter.targetscene = target;
 		bool shown = false;
 		inter.interstitial.OnAdOpening += (s, e) => shown = true;
 		SceneManager.LoadScene("Interstitial");
 		loadingcontainer loader = null;
 		// The loader is captured the first time it appears, because it may be gone by the time
-		// scene 5 is active.
-		RunUntil(() => { loader = loader ?? inter.loader; return SceneManager.GetActiveScene().buildIndex == 5; });
+		// target scene is active.
+		RunUntil(() => { loader = loader ?? inter.loader; return SceneManager.GetActiveScene().buildIndex == target; });
 		Assert.True(shown);
 		Assert.True(loader.loaderleft);
 
 		// A new ad that has nothing ready must still let the scene move on to the target.
 		inter.interstitial = new GoogleMobileAds.Api.InterstitialAd("none ready");
 		SceneManager.LoadScene("Interstitial");
-		RunUntil(() => SceneManager.GetActiveScene().buildIndex == 5);
+		RunUntil(() => SceneManager.GetActiveScene().buildIndex == target);
 
 		// With the iap pref set, the ad is skipped but the scene still loads.
 		PlayerPrefs.SetInt("iap", 1);
 		shown = false;
 		inter.interstitial.OnAdOpening += (s, e) => shown = true;
 		SceneManager.LoadScene("Interstitial");
-		RunUntil(() => SceneManager.GetActiveScene().buildIndex == 5);
+		RunUntil(() => SceneManager.GetActiveScene().buildIndex == target);
 		Assert.False(shown);
 	}
 
